The UI test helpers repeat the same machinery in several places. The code that watches for modal windows opening while an action runs (snapshot of the open forms, a timer, start, run, stop and dispose) is written out twice, in the helper for one modal window and in the helper that answers every dialog. Raising a control's protected event method by reflection is written out three times, for the row double-click, the mouse click and window activation. I want each piece written once, so a fix to how windows are spotted or events raised reaches every test. Timing, what counts as a new window, and what each helper returns must stay as they are.

Two helpers, `Modal<T>` and `Dialogos`, each build the same scaffolding. They take a `HashSet<Form>` of `Application.OpenForms` as it stands, create a Windows Forms `Timer` with an interval (100 ms in one, 200 ms in the other) and attach a `Tick` handler. Then they start the timer, run the caller's action inside `try`, and stop and dispose the timer in `finally`. Only the tick body differs. `Modal<T>` looks for the first visible modal `T` that is not in the snapshot, stops the timer, runs the work and closes the window. `Dialogos` goes through every new modal window except `frmProcesando`, adds each one to the snapshot, and either fills in the file name or records the texts and then presses a button or sets the dialog result to OK.

There is a second copy-and-paste pattern. `AbrirFila`, `Pulsar` and `Activar` all fetch a protected `On…` method with `Instance | NonPublic` and invoke it with one event-args object. `Pulsar` passes the parameter types to `GetMethod`. The other two do not, so they would break with an ambiguous match if the framework ever gained an overload.

For the timer I want one private helper that takes the interval, the action and a callback. The callback receives both the timer and the snapshot set. It needs the timer because `Modal<T>` must stop it before it runs `trabajo`. The work may pump messages through `Esperar`, and a live timer would re-enter the handler. It needs the set itself, not a copy, because `Dialogos` adds each window it handles so that the next tick does not answer it again.

I considered having the helper hand over only the list of new modal windows, already filtered. The two filters differ, though. `Modal<T>` also requires `Visible` and never marks anything as seen. If the helper marked every new modal window as seen, a `T` that is modal but not yet shown on one tick would never count on a later tick. That would break the Mono case the comment in `Modal<T>` describes. So the helper only owns the snapshot and the timer's lifetime, and each caller keeps its own filter and its own decision about adding to the set. The interval stays a parameter so that 100 and 200 ms are kept exactly.

For the event methods I want a small private helper that takes the type to search, the method name, the target and the event args. It looks the method up with the args' runtime type as the single parameter type and invokes it. `Pulsar` keeps `control.GetType()` as the type to search. It therefore still finds the most derived `OnClick(EventArgs)`: for a `CheckBox` that is the one that toggles the check before raising Click, and for a `PictureBox` under `Icono` it is the control's own. `AbrirFila` keeps `typeof(DataGridView)` and passes a `DataGridViewCellEventArgs`, whose runtime type is exactly the parameter type of `OnCellDoubleClick`. `Activar` keeps `typeof(Form)` with `EventArgs.Empty`, whose runtime type is `EventArgs`, the parameter type of `OnActivated`. The lookups that used no types found a unique method by name. The same method comes back now, and a future overload can no longer make the match ambiguous.

Two examples. Today, `Ui.Pulsar(casilla)` on an unchecked `CheckBox` looks up `CheckBox.OnClick(EventArgs)` and invokes it with `EventArgs.Empty`; the box becomes checked and Click fires. Afterwards the helper looks up the same method by the same name and parameter type, on the same target with the same argument, and the box ends up checked just the same. Today, `Ui.AbrirFila(grid)` with the current row at index 2 invokes `OnCellDoubleClick` with column 0 and row 2. Afterwards it invokes the same method with column 0 and row 2.

For `Dialogos` the result is unchanged too. `Avisos` is still replaced by a fresh list before the action runs. That list gathers the same texts, and it is the one returned. The snapshot is still taken before the timer starts, and `frmProcesando` is still skipped. Each handled window is still added to the set, and the file-dialog branch still sets the combo box's text and presses `AcceptButton` without recording anything.

Edge cases. If the action throws, the helper's `finally` still stops and disposes the timer before the exception leaves, as both originals do. If no modal window ever appears, the tick keeps returning without effect until the action ends. The lambda captures `reloj` only after it is assigned, so the first tick sees the real timer. `Modal<T>` still stops the timer inside the tick and closes the window in its own `finally`. The helper's later `Stop` on an already stopped timer is harmless, as it is today.

Nothing outside these helpers has to change. Every public member keeps its name and signature, including `Modal`, `Dialogos`, `AbrirFila`, `Pulsar`, `Icono`, `Activar` and `Avisos`, and the new helpers are private. `BaseDeDatos` and `Proceso` are left alone, and the test classes reach them exactly as before. The comment on `Modal<T>` about Mono keeping closed windows in `OpenForms` stays true, since the snapshot is still taken at the start of the call, and it stays where it is. `Timer` still resolves to the Windows Forms timer, because nothing here imports `System.Threading`.

As for tests, the suites for settings, users, plans, clients and the rest already drive windows through `Modal<T>` and answer message boxes through `Dialogos`. They should pass unchanged, and that is what has to hold. The points worth watching are a nested modal opened from inside a `Modal<T>` work callback, which must not be picked up twice, and a confirmation answered by button text, whose text must still appear in the returned list.

@@ -72,19 +72,14 @@
         {
             // Mono keeps a closed window in OpenForms until its X window is gone: only one that
             // opens during this call counts, once it is shown.
-            var abiertas = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var reloj = new Timer { Interval = 100 };
-            reloj.Tick += (s, e) =>
+            Vigilar(100, abrir, (reloj, abiertas) =>
             {
                 var ventana = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible && !abiertas.Contains(f));
                 if (ventana == null) return;
                 reloj.Stop();
                 try { trabajo(ventana); }
                 finally { ventana.Close(); }
-            };
-            reloj.Start();
-            try { abrir(); }
-            finally { reloj.Stop(); reloj.Dispose(); }
+            });
         }
 
         /// <summary>Selects the first grid row whose cell <paramref name="columna"/> holds <paramref name="valor"/>.</summary>
@@ -97,8 +92,7 @@
 
         /// <summary>Double-clicks the selected row, as a person opens it.</summary>
         public static void AbrirFila(DataGridView grid) =>
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, grid.CurrentRow.Index) });
+            Disparar(typeof(DataGridView), "OnCellDoubleClick", grid, new DataGridViewCellEventArgs(0, grid.CurrentRow.Index));
 
         public static List<string> Columna(DataGridView grid, string columna) =>
             grid.Rows.Cast<DataGridViewRow>().Select(f => f.Cells[columna].Value.ToString()).ToList();
@@ -108,8 +102,7 @@
 
         /// <summary>Clicks a control as the mouse does (a check box toggles, then raises Click).</summary>
         public static void Pulsar(Control control) =>
-            control.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            Disparar(control.GetType(), "OnClick", control, EventArgs.Empty);
 
         /// <summary>Clicks the icon at the right end of a text box (its IconRight).</summary>
         public static void Icono(Control raiz, string caja) => Pulsar(Control<TextBox>(raiz, caja).Controls.OfType<PictureBox>().Single());
@@ -145,7 +138,7 @@
 
         /// <summary>Raises Activated as the window manager would when the window gets the focus back.</summary>
         public static void Activar(Form ventana) =>
-            typeof(Form).GetMethod("OnActivated", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ventana, new object[] { EventArgs.Empty });
+            Disparar(typeof(Form), "OnActivated", ventana, EventArgs.Empty);
 
         /// <summary>The texts of the dialogs answered so far by the running Dialogos call.</summary>
         public static List<string> Avisos { get; private set; } = new List<string>();
@@ -158,9 +151,7 @@
         public static List<string> Dialogos(Action accion, string respuesta = null, string archivo = null)
         {
             var textos = Avisos = new List<string>();
-            var abiertas = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var reloj = new Timer { Interval = 200 };
-            reloj.Tick += (s, e) =>
+            Vigilar(200, accion, (reloj, abiertas) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !abiertas.Contains(f) && !(f is Servicios.frmProcesando)).ToList())
                 {
@@ -176,12 +167,29 @@
                     var boton = Todos(f).OfType<Button>().FirstOrDefault(b => respuesta != null && b.Text.Trim() == respuesta);
                     if (boton != null) boton.PerformClick(); else f.DialogResult = DialogResult.OK;
                 }
-            };
+            });
+            return textos;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="accion"/> while <paramref name="mirar"/> looks at the open windows every
+        /// <paramref name="intervalo"/> ms; it gets the timer, to stop it, and the windows that were
+        /// open before the call, a set it may add to.
+        /// </summary>
+        static void Vigilar(int intervalo, Action accion, Action<Timer, HashSet<Form>> mirar)
+        {
+            var abiertas = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var reloj = new Timer { Interval = intervalo };
+            reloj.Tick += (s, e) => mirar(reloj, abiertas);
             reloj.Start();
             try { accion(); }
             finally { reloj.Stop(); reloj.Dispose(); }
-            return textos;
-        }
+        }
+
+        /// <summary>Raises an event of <paramref name="control"/> through its protected On method, as Windows Forms does.</summary>
+        static void Disparar(Type tipo, string metodo, object control, EventArgs argumentos) =>
+            tipo.GetMethod(metodo, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { argumentos.GetType() }, null)
+                .Invoke(control, new object[] { argumentos });
 
         // Mono's MessageBox draws its text itself and keeps it in a field of its own form class.
         static IEnumerable<string> TextosPropios(Form f) =>
